The two-handed movement lesson assumes a target dummy is already standing when it needs one. If the stream has no dummy at that moment, or its first dummy has no entity yet, the third line of the introduction or the start of the objective throws and the tutorial breaks for a new player.

The lesson should cope with this. The introduction should still play in full, just without the camera turn. The objective should start and wait, with no waypoint showing, then pick up a dummy as soon as one is in place. When the first dummy is ready, nothing should change.

The lesson takes its target straight from `_currentStream.TargetDummies[0].Entity`, once when the dialogue reaches `TARGET_DUMMY_LOOK_PHASE` and again in `ObjectiveStarted`. Both places trust that the collection has an entry and that the entry already has an entity. Neither is checked. The first failure is the index itself on an empty collection. The second is quieter: the assignment succeeds with null, and the next use of `TargetDummy.Position` fails.

Take an empty collection with `dialogue_phase` at 2. Under the present lines the index throws before `base.GetNextDialoguePhase()` is reached, so the player never gets the last line of the introduction. Under the new lines the lookup gives null, the camera turn is left out, and the base call returns the line as usual. If the collection holds one dummy whose entity is null, the present code gets one step further and then throws on `TargetDummy.Position.Translation`; the new code treats it exactly like the empty case.

What to do without a dummy is the real decision. One option is to count the objective as done so the tutorial moves on, but that teaches nothing, and whatever follows in a two-handed weapon course probably needs the dummies too. The other is to wait. `CheckObjectiveStatus` already runs every frame for this objective, so it is a natural place to look again, and a dummy that turns up late makes the lesson work as intended. I prefer waiting. The cost is that a stream that never gets a dummy leaves the player on this objective, which is still better than an exception in the middle of the tutorial.

The lookup goes into one small private method, because the dialogue and the objective must agree on what counts as a usable dummy. It walks `TargetDummies` in order and returns the first entity that is not null. A plain `foreach` copes with an empty collection by itself, and I do not have to know whether the type offers a count or a length; it is probably a list, as it is indexed by number. When the first entry has an entity, the result is the same one the index gives today. The header speaks of the nearest dummy while the code takes the first, but choosing by distance would alter which dummy players are sent to, so I leave that alone.

The indicator has to move together with the target. Today it is created unconditionally in `ObjectiveStarted`, and adding it without a dummy would leave a waypoint with nothing to point at. So finding the dummy and adding the `LocationIndicator` become one step, which also reports whether it succeeded. `ObjectiveStarted` calls it and ignores the answer, since the objective starts either way and `base.ObjectiveStarted()` still runs last. The frame check calls it only while `TargetDummy` is null, so an indicator is not added again on every frame.

In the frame check, the guard has to sit ahead of `ControlHelper.UpdateControlPos`, which reads the dummy's position. While there is still no dummy, I call the base method and return, because the base may do its own work with `time` and should not miss frames. On the frame where a dummy appears, the method simply carries on, so the indicator is placed over it at once.

There are two smaller cases. `ObjectiveStarted` looks the dummy up afresh instead of keeping the one from the dialogue, as it does now; if the dummy has gone in between, the lesson falls back to waiting. And `ObjectiveCompleted` sets `Visible` on the indicator without a check, which becomes unsafe once the indicator can be missing. Whether the objective can be completed from elsewhere while waiting still has to be checked, but the guard is cheap and belongs with this change.

For callers little moves. `BasicTutorialStream_TwoHanded` creates the block with `new MovementTutorialBlock_TwoHanded()` and adds it to its blocks, and that stays valid. `TargetDummy` keeps its name and type, though it may now stay null after the objective has started. The header comment should mention the waiting, since it says the indicator is added on start.

A test should pin down four things: with no dummy, the third line is returned and `StartLookAt` is not called; the objective then starts with no indicator added; once a dummy appears, the next check adds exactly one indicator and later checks add none; and with the first dummy ready from the beginning, the camera turn and the indicator come when they do today. A case with a null entity first and a valid one second is worth adding, expecting the second to be chosen.

@@ -2,7 +2,8 @@
  * Runs the opening movement lesson of the two-handed tutorial. Three lines introduce it, with a
  * camera turn toward the nearest dummy before the last line. The objective is to come within 2
  * units of that dummy. A waypoint indicator is added on start, repositioned over the dummy every
- * frame during the check, and hidden on completion.
+ * frame during the check, and hidden on completion. While no dummy is in place, the camera turn is
+ * skipped, and the indicator and the distance check wait until there is one.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -41,8 +42,12 @@
             // assigns it again.
             if (dialogue_phase == TARGET_DUMMY_LOOK_PHASE)
             {
-                TargetDummy = _currentStream.TargetDummies[0].Entity;
-                _currentStream.StartLookAt(TargetDummy.Position.Translation);
+                TargetDummy = FindTargetDummy();
+                // Without a dummy the line is still shown, only the turn is left out.
+                if (TargetDummy != null)
+                {
+                    _currentStream.StartLookAt(TargetDummy.Position.Translation);
+                }
             }
 
             return base.GetNextDialoguePhase();
@@ -50,15 +55,52 @@
 
         public override void ObjectiveStarted()
         {
-            TargetDummy = _currentStream.TargetDummies[0].Entity;
+            AcquireTargetDummy();
+            base.ObjectiveStarted();
+        }
+
+        /// <summary>
+        /// Returns the entity of the first target dummy that has one, or null if there is none yet.
+        /// </summary>
+        private Entity FindTargetDummy()
+        {
+            foreach (var dummy in _currentStream.TargetDummies)
+            {
+                if (dummy.Entity != null)
+                {
+                    return dummy.Entity;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets TargetDummy and adds its indicator. Returns false, adding nothing, if there is no
+        /// dummy yet.
+        /// </summary>
+        private bool AcquireTargetDummy()
+        {
+            TargetDummy = FindTargetDummy();
+            if (TargetDummy == null)
+            {
+                return false;
+            }
+
             _targetDummyIndicator = new LocationIndicator();
             _targetDummyIndicator.Type = LocationIndicator.IndicatorType.WayPoint;
             BelroTo.Game.NewGui.Add(_targetDummyIndicator);
-            base.ObjectiveStarted();
+            return true;
         }
 
         public override void CheckObjectiveStatus(float time)
         {
+            // No dummy was in place when the objective started: look again each frame until one is.
+            if (TargetDummy == null && !AcquireTargetDummy())
+            {
+                base.CheckObjectiveStatus(time);
+                return;
+            }
+
             // Keeps the indicator at the dummy's position plus the offset (0, 0, 2) every frame,
             // so it follows the dummy if it moves.
             ControlHelper.UpdateControlPos(_targetDummyIndicator, TargetDummy.Position.Translation, new Vector3(0, 0, 2));
@@ -74,7 +116,11 @@
 
         public override void ObjectiveCompleted()
         {
-            _targetDummyIndicator.Visible = false;
+            // There is no indicator if no dummy was ever found.
+            if (_targetDummyIndicator != null)
+            {
+                _targetDummyIndicator.Visible = false;
+            }
             base.ObjectiveCompleted();
         }
     }
